Every racer carries exactly three pickup slots, and that number is fixed in the code. A designer cannot give a light ship two slots or a heavy one five, and a game mode cannot change a racer's capacity while a race is running. Please make the number of slots configurable per racer in the inspector and changeable and readable from code. Racers that configure nothing must keep three. When capacity changes mid-race, held pickups should survive with their charges and selection as far as they fit, the rest should be disposed, and the new capacity should outlast a reset.

The number three is not held in one place today. Awake builds a pickup array and a charge array of length 3, Reset builds both again with the same literal, ActiveCharges tests currentIndex against 3, FindNext stops its forward scan at 3, and RemoveEmptyPickups loops to 3. The comment in Awake admits the coupling: it says the loops and FindNext assume this same size. So a designer has nothing to turn, and changing one literal alone puts the rest out of step.

The two directions fail differently. If only the arrays shrink to length 2, the scan in FindNext still tries index 2 whenever it finds no match earlier, and that index is out of range. If only the arrays grow to length 5, nothing crashes, but slots 3 and 4 are dead: the forward scan never reaches them and the cleanup loop never clears them. Both cases argue for letting the arrays themselves be the single source of the bound.

That is the first decision. ActiveCharges compares against slotCharges.Length, and FindNext and RemoveEmptyPickups run to pickups.Length. I prefer this to comparing against the configured number, because the inspector allows that number to be altered while the game plays, without any code of mine running. The loops then keep following the arrays that really exist, and the altered value takes effect at the next Reset.

The configured number lives in a serialized private field, slotCount, that starts at a default constant of 3. A component saved without that field keeps the initial value, so existing racers come up with three slots exactly as now. A plain constant with a larger value would be simpler, but it would change every racer at once and still give designers no choice per ship, which is the whole need.

An inspector field accepts zero and negative numbers. A negative length makes the array creation throw, and zero yields a racer that can never hold anything. I read the number through the SlotCount property, which returns at least one, and SetSlotCount applies the same floor to its argument. A prefab set to 0 therefore gets one slot instead of an exception during Awake. The property also gives other code an honest way to ask for the capacity rather than assuming it.

Awake and Reset both need the same pair of arrays, so I put the creation in one small helper, CreateSlots, and call it from both. Reset keeps its order: the base reset first, then fresh arrays, then currentIndex back to -1. Since the helper reads the configured number, a capacity chosen during a race is still there after Reset. I think that is right, because capacity describes the racer, while the contents belong to the run.

Changing capacity at run time is the harder half. The simplest approach is to throw everything away and create empty arrays, but that punishes a player for gaining a slot. Copying only the part that overlaps is better, yet it still destroys a pickup in the last slot while a lower slot stands empty. I want to lose a pickup only when there really is no room for it.

So SetSlotCount walks the old slots in ascending order. A pickup whose index still exists stays at that index, which keeps the player's layout stable. A pickup from a removed slot asks FindNext for a free one. Ascending order matters here: all surviving indexes are settled before any displaced pickup looks for space, so a displaced one cannot take a place that a surviving one is about to claim. Only when no free slot remains is the pickup disposed.

Take slots 0 and 2 filled with charges 1 and 4, slot 2 selected, and a change to two slots. Index 0 stays at 0. Index 2 is no longer below the new count, the search from -1 returns 1, and the pickup lands in slot 1 with its 4 charges. The selection follows it to 1, so ActiveCharges reads 4 before and after the change. If all three slots are filled instead, slot 2 finds no room, its pickup is disposed and the selection goes to slot 0.

Growing is the gentler case. With slots 0, 1 and 2 filled, a search for a free slot from -1 today checks 0, 1 and 2, leaves the forward loop at 3 and ends with -1. After growth to five, the same search reaches index 3, finds it empty and returns 3. Likewise, ActiveCharges for currentIndex 3 gives -1 under the literal bound, because 3 is not below 3, whereas with five slots it returns the charge count stored there.

Selection needs care because the field and the property are different things. I remember the old index, set currentIndex to -1 while the arrays are being replaced, and assign the result through CurrentIndex at the end, so whatever the property does on a change happens against complete arrays. If the selected pickup is gone, or nothing was selected, the first filled slot is chosen, or -1 when all are empty. After that the racer raises its pickups-changed event once, since slots can move even when the selected index does not.

Two calls need no work. Asking for the size the arrays already have returns early, without an event, because nothing moved. Calling the method before Awake finds no arrays, so it only stores the number and Awake creates them at that size. That second case matters for code that configures a racer on an inactive object, where going on to read the array length would fail with a null reference.

Existing use keeps its shape. The pickup trigger adds through the overload that takes an item id, charges, an entered flag and a tier, and the input adapter only fetches the component, so neither has to change. What still has to be checked is whether the CurrentIndex setter in the base class, and probably the display of the slots, assume three. With the default of three they see the same indexes as before, but a racer given five slots depends on both.

A test should first pin the default: an unconfigured racer has three slots and refuses a fourth pickup. Then I would cover a configured value of five accepting five, a configured value of 0 giving one slot, and the shrink from three to two both with a gap and with full slots, checking charges, selection and that exactly the surplus pickup is disposed. Last come a Reset after a resize, which must keep the new capacity and empty the slots, and a call with an unchanged size, which must raise no event.

@@ -1,5 +1,5 @@
 /*
- * Keeps a racer's pickups in three slots, each with a charge count, and tracks which slot is
+ * Keeps a racer's pickups in slots (three by default), each with charges, and tracks which slot is
  * selected. Adding fills a free slot found by a wrap-around search and selects it when nothing was
  * selected. Using a pickup spends one charge. A slot at zero charges is disposed and cleared, and
  * then the next filled slot is selected. Each change is reported through racer events.
@@ -12,6 +12,22 @@
 {
     private RacerProperties properties;
 
+    private const int DefaultSlotCount = 3;
+
+    // Set per racer in the inspector, or at run time through SetSlotCount. Racers that leave it
+    // alone keep the default.
+    [SerializeField]
+    private int slotCount = DefaultSlotCount;
+
+    /// <summary>
+    /// The number of slots this racer is set up to carry, never less than one.
+    /// </summary>
+    public int SlotCount {
+        get {
+            return Mathf.Max(1, slotCount);
+        }
+    }
+
     public RacerPickups() {
 
     }
@@ -21,7 +37,7 @@
     /// </summary>
     public int ActiveCharges {
         get {
-            if (currentIndex >= 0 && currentIndex < 3)
+            if (currentIndex >= 0 && currentIndex < slotCharges.Length)
             {
                 return slotCharges[currentIndex];
             }
@@ -39,18 +55,82 @@
 
     void Awake()
     {
-        // Three slots with a parallel array of charge counts; the loops and FindNext assume this
-        // same size.
-        pickups = new AbstractPickup[3];
-        slotCharges = new int[3];
+        CreateSlots();
     }
 	
     public override void Reset()
     {
         base.Reset();
-        pickups = new AbstractPickup[3];
-        slotCharges = new int[3];
+        CreateSlots();
         currentIndex = -1;
+    }
+
+    /// <summary>
+    /// Creates empty slots with a parallel array of charge counts. Both arrays always have the same
+    /// length, and the loops and FindNext take their bounds from it.
+    /// </summary>
+    private void CreateSlots()
+    {
+        pickups = new AbstractPickup[SlotCount];
+        slotCharges = new int[SlotCount];
+    }
+
+    /// <summary>
+    /// Changes how many slots the racer carries, also during a race; values below one count as one.
+    /// The new number is kept by Reset. Pickups in remaining slots stay where they are, those in
+    /// removed slots move to free remaining ones, and what no longer fits is disposed. Example:
+    /// going from 3 to 2 with slots 0 and 2 filled moves the pickup in slot 2 to slot 1.
+    /// </summary>
+    public void SetSlotCount(int count)
+    {
+        slotCount = Mathf.Max(1, count);
+
+        // Before Awake there are no slots yet; Awake then creates them in the new number.
+        if (pickups == null || pickups.Length == slotCount)
+        {
+            return;
+        }
+
+        var oldPickups = pickups;
+        int[] oldCharges = slotCharges;
+        int oldIndex = currentIndex;
+        int newIndex = -1;
+
+        currentIndex = -1;
+        CreateSlots();
+
+        // Ascending order settles the remaining slots before a pickup from a removed slot looks
+        // for a free one.
+        for (int i = 0; i < oldPickups.Length; i++)
+        {
+            if (oldPickups[i] == null)
+            {
+                continue;
+            }
+
+            int target = i < slotCount ? i : FindNext(-1, false);
+            if (target < 0)
+            {
+                oldPickups[i].Dispose();
+                continue;
+            }
+
+            pickups[target] = oldPickups[i];
+            slotCharges[target] = oldCharges[i];
+            if (i == oldIndex)
+            {
+                newIndex = target;
+            }
+        }
+
+        // Without a surviving selection the first filled slot becomes active, or none.
+        if (newIndex < 0)
+        {
+            newIndex = FindNext(-1, true);
+        }
+        CurrentIndex = newIndex;
+
+        Racer.TriggerPickupsChangedEvent();
     }
 
 	public bool AddPickup(IPickup item, int charges)
@@ -86,13 +166,13 @@
 	/// <summary>
 	/// Returns the first slot after i whose occupancy matches filled, wrapping to the start and
 	/// never returning i itself, or -1 if there is none. Example: i = 1, filled true and slots 0
-	/// and 2 occupied give 2; i = -1 scans slots 0 to 2 only.
+	/// and 2 occupied give 2; i = -1 scans every slot once, from the start.
 	/// </summary>
 	private int FindNext(int i, bool filled)
 	{        
 		int j = 0;
 		j = i + 1;
-		while (j < 3)
+		while (j < pickups.Length)
 		{
             if (!(pickups[j] == null) == filled)
 			{
@@ -157,7 +237,7 @@
     public void RemoveEmptyPickups()
     {
         bool removedPickups = false;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < pickups.Length; i++)
         {
             // Slots with no charges or no pickup are disposed and cleared, which keeps the charges
             // and pickups arrays in step.
